When an adisyon is closed from a remote order paid wholly or partly by bank transfer (Havale/EFT), the result message lists only the total, cash and card amounts. A transfer-only close reads as if nothing was paid, so operators cannot reconcile it. The message should also show the transfer amount whenever one was booked. Messages for cash and card closes should stay exactly as they are today.

TryAutoCloseAdisyon sorts the remote payments into cash, card, money transfer and other buckets. It picks an odemeTipi, with 6 / "Havale/EFT" when transfer is the only recognised kind, and passes moneyTransferAmount to the closing update. The amount is distributed correctly, but all three result messages at the end of the method use the same format: "Ödeme Alındı: {0:N2} TL (Nakit: {1:N2}, Kart: {2:N2}) | Adisyon: ...". moneyTransferAmount is never one of the format arguments. The message is what the command loop probably stores as the command's ResultMessage through MarkCommandProcessed, so it is the record an operator reads afterwards. Today the transfer part of a payment never appears in it.

Take a transfer-only close with a total of 250. Only a transfer payment exists, so hasMoneyTransfer is true, odemeTipi becomes 6, and the distribution leaves cash 0, card 0 and transfer 250. The message today reads "Ödeme Alındı: 250.00 TL (Nakit: 0.00, Kart: 0.00) | Adisyon: ...", shown here with invariant separators; the real ones follow the current culture through N2. The new text reads "... (Nakit: 0.00, Kart: 0.00, Havale/EFT: 250.00) | Adisyon: ...". A split close of cash 40 plus transfer 60 gains ", Havale/EFT: 60.00" in the same way. A cash 40 plus card 60 close keeps exactly today's text.

I want the payment summary built in one place rather than three. The three string.Format calls repeat the same amount section and differ only in the tail: the accounting warning, the e-adisyon warning, or "otonom olarak kapatıldı.". I will add a small helper that formats "Ödeme Alındı: ... TL (Nakit: ..., Kart: ...", appends ", Havale/EFT: ..." only when the transfer amount is positive, and closes the parenthesis. The method computes it once before the branches, and each branch formats "{0} | Adisyon: {1} ({2}) ..." around it. Always printing a Havale/EFT field would change every existing message, including the common cash and card ones, and anything that reads or compares those texts. Making the field conditional keeps that output character for character the same.

The amounts must be the final ones. moneyTransferAmount is zeroed when hasMoneyTransfer is false, and the gap settlement can set it to the total or to 0. The summary is therefore built after the payment records, right before the message branches, where every bucket has its final value. Card still includes the unrecognised "other" amounts, as before. Nothing else in the method changes: the return values, the warning concatenation and the order of operations stay as they are. N2 formatting still follows the current culture, as it did.

A test should cover three cases. A cash-plus-card close must give the same message as today in all three outcomes. A transfer-only close must show the transfer amount, and a cash-plus-transfer split must show both non-zero buckets. The helper itself should be checked with a zero transfer amount to confirm no trailing field or stray separator appears.

@@ -500,6 +500,9 @@
                 TryEnsureEAdisyonPrinted(conn, adisyon.Id, state, kapanisZamani, ref eAdisyonWarning);
             }
 
+            // Havale/EFT appears in the summary only when a transfer amount was booked, so
+            // cash/card-only closes keep their existing text.
+            var paymentSummary = FormatClosingPaymentSummary(totalToUse, cashAmount, cardAmount, moneyTransferAmount);
             if (!allSucceeded)
             {
                 var warningMessage = message;
@@ -511,22 +514,22 @@
                 }
 
                 message = string.Format(
-                    "Ödeme Alındı: {0:N2} TL (Nakit: {1:N2}, Kart: {2:N2}) | Adisyon: {3} ({4}) kapatıldı. Muhasebe kayıtlarında uyarı var: {5}",
-                    totalToUse, cashAmount, cardAmount, state.AdisyonId, state.DeviceCsn, warningMessage);
+                    "{0} | Adisyon: {1} ({2}) kapatıldı. Muhasebe kayıtlarında uyarı var: {3}",
+                    paymentSummary, state.AdisyonId, state.DeviceCsn, warningMessage);
                 return true;
             }
 
             if (!string.IsNullOrWhiteSpace(eAdisyonWarning))
             {
                 message = string.Format(
-                    "Ödeme Alındı: {0:N2} TL (Nakit: {1:N2}, Kart: {2:N2}) | Adisyon: {3} ({4}) kapatıldı. E-Adisyon uyarısı: {5}",
-                    totalToUse, cashAmount, cardAmount, state.AdisyonId, state.DeviceCsn, eAdisyonWarning);
+                    "{0} | Adisyon: {1} ({2}) kapatıldı. E-Adisyon uyarısı: {3}",
+                    paymentSummary, state.AdisyonId, state.DeviceCsn, eAdisyonWarning);
                 return true;
             }
 
             message = string.Format(
-                "Ödeme Alındı: {0:N2} TL (Nakit: {1:N2}, Kart: {2:N2}) | Adisyon: {3} ({4}) otonom olarak kapatıldı.",
-                totalToUse, cashAmount, cardAmount, state.AdisyonId, state.DeviceCsn);
+                "{0} | Adisyon: {1} ({2}) otonom olarak kapatıldı.",
+                paymentSummary, state.AdisyonId, state.DeviceCsn);
             return true;
         }
 
@@ -591,6 +594,21 @@
                 error = "Belge çekirdek kayıt kontrol hatası: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the "Ödeme Alındı" part of the closing message. The Havale/EFT amount is
+        /// appended only when it is positive.
+        /// </summary>
+        private static string FormatClosingPaymentSummary(decimal total, decimal cashAmount, decimal cardAmount, decimal moneyTransferAmount)
+        {
+            var summary = string.Format("Ödeme Alındı: {0:N2} TL (Nakit: {1:N2}, Kart: {2:N2}", total, cashAmount, cardAmount);
+            if (moneyTransferAmount > 0m)
+            {
+                summary += string.Format(", Havale/EFT: {0:N2}", moneyTransferAmount);
+            }
+
+            return summary + ")";
         }
 
         private static ApiPaymentKind ResolveApiPaymentKind(string paymentType)
